The session wrapper does not cope with a request that has no session. The getters fall back when there is no HttpContext, but a current request that runs without session state makes them fail with a NullReferenceException. The setters and Logoff fail the same way, both there and outside a request.

Reading should give the same fallback values in both situations. Storing a value without a session should fail with an InvalidOperationException that names the session key concerned, never silently. Logging off without a session should do nothing. Behaviour with a live session must stay as it is.

Each getter asks only whether HttpContext.Current is null and then indexes HttpContext.Current.Session straight away. That treats "there is a request" and "there is a session" as the same thing, and in ASP.NET they are not. A request can be running while its Session property is null, for instance when session state is disabled for it, or in a pipeline event that fires before the session has been acquired. In that state the check passes and the very next expression dereferences null.

The intent is already clear from the else branches. The three id getters give string.Empty when there is nothing to read from, and IndexSessionModel gives null. So the class has already decided what a reader gets when no session is available; it just recognises only one of the two ways to end up there. I want the second way to lead to the same answers, and not to invent a third kind of result.

Take KategorisierungID in a request with session state switched off. Under the present lines HttpContext.Current is not null, so the getter evaluates HttpContext.Current.Session[kategidSessionVar] and throws a NullReferenceException. Under the new lines the test is on the session itself, which is null, so the getter takes the else branch and returns an empty string. KategorisierungController checks this value with String.IsNullOrEmpty, so an empty string there reads as no current categorisation, which is the right meaning.

With a live session nothing moves. If "kategguid" holds the string "abc", the old expression gives "abc" and so does the new one, because only the way the session is reached differs. A missing entry still gives null, and so does an entry of another type, since the as cast stays. I deliberately keep the distinction between null for a missing entry and an empty string for no session. Folding the two together would be tidier, but it would change what callers get today for no gain.

The setters need a different answer. They touch HttpContext.Current.Session with no check at all, so they throw a NullReferenceException both outside a request and in a request without a session. Ignoring the write would be the easy mirror of the getters, but it is wrong: the controllers store an id so that a later request can pick it up, and a silently dropped value would surface much later as a lost selection. A failed store should stay a failure, only one that explains itself. I therefore throw an InvalidOperationException whose message contains the session key. Setting UserID with no session then names "userguid" where today there is only a bare null reference.

Logoff is the opposite case. Its whole purpose is that the session's entries go away, and if there is no session that is already so. Today it throws in both situations; returning quietly is the more faithful result. When a session exists it still calls Abandon, so the values remain readable until the request ends, as the existing comment says. I leave that timing alone, because it is a separate matter.

As for the shape, I could extend each condition to test HttpContext.Current and HttpContext.Current.Session side by side. That would repeat a two-part check in four getters and again in four setters and Logoff, which is just how the half-check got copied around in the first place. A private CurrentSession property that yields the session or null puts the decision in one place, and the getters keep their if/else form. A private Store method does the same for the four writes, so the exception and its text exist once. Both are private, so the public surface stays as it is.

The property returns HttpSessionState, which needs System.Web.SessionState, and the exception needs System, so both namespaces have to be imported. The comments need care too. The header says that the getters check for a current HttpContext and that the setters and Logoff use it directly, which stops being true. The remarks on UserID, KategorisierungID and IndexSessionModel describe the fallback as the case outside a request, so they should speak of having no session. The remark on SpezialisierungID only says that the pattern is the same and that ViewHelper.IsSpezialisierung treats both null and empty as no specialisation, and that holds.

One consequence is worth checking. BaseController passes SessionPersister.UserID to PelnoVelUser.GetPelnoVelUser, so in a request without a session that call now receives an empty string where the getter used to throw first. The same value already comes back when there is no HttpContext, and the lookup probably copes with it as an unknown user, but that still has to be confirmed. Code that catches NullReferenceException around a setter would also notice the new exception type; I think that is unlikely.

Tests should pin down three states: no HttpContext, an HttpContext without a session, and an HttpContext with one. In the first two, the id getters give an empty string, IndexSessionModel gives null, every setter throws InvalidOperationException with its key in the message, and Logoff returns normally. In the third, a stored value reads back unchanged, a missing entry gives null, and a non-string object under an id key gives null as well. The middle state is the one that matters most, since it is where the getters fail today.

@@ -1,10 +1,13 @@
 /*
  * Wraps the ASP.NET session behind static properties for the user id, the current categorisation
  * id, the current specialisation id and the saved index filter state. Each value sits under its
- * own fixed session key. The getters check for a current HttpContext first, while the setters and
- * Logoff use it directly, so those need a live request with session state.
+ * own fixed session key. There may be no session, either outside a request or in a request that
+ * runs without session state. The getters then return an empty or null value, the setters throw an
+ * InvalidOperationException and Logoff does nothing.
  */
+using System;
 using System.Web;
+using System.Web.SessionState;
 
 namespace JalreRex.PelnoVel.Kategorisierung.MVC
 {
@@ -19,17 +22,17 @@
         /// </summary>
         public static string UserID
         {
-            // With no HttpContext the getter returns an empty string. Inside a request a missing
+            // Without a session the getter returns an empty string. Within a session a missing
             // entry, or one that is not a string, gives null. Callers should test with
             // IsNullOrEmpty.
             get
             {
-                if (HttpContext.Current!=null)
-                    return ((HttpContext.Current.Session[useridSessionVar] != null) ? HttpContext.Current.Session[useridSessionVar] as string : null);
+                if (CurrentSession != null)
+                    return ((CurrentSession[useridSessionVar] != null) ? CurrentSession[useridSessionVar] as string : null);
                 else
                     return string.Empty;
             }
-            set { HttpContext.Current.Session[useridSessionVar] = value; }
+            set { Store(useridSessionVar, value); }
         }
         /// <summary>
         /// The session key under which UserID is stored.
@@ -38,16 +41,16 @@
 
         public static string KategorisierungID
         {
-            // Same pattern as UserID: an empty string outside a request, null for a missing or
+            // Same pattern as UserID: an empty string without a session, null for a missing or
             // non-string entry.
             get
             {
-                if (HttpContext.Current != null)
-                    return ((HttpContext.Current.Session[kategidSessionVar] != null) ? HttpContext.Current.Session[kategidSessionVar] as string : null);
+                if (CurrentSession != null)
+                    return ((CurrentSession[kategidSessionVar] != null) ? CurrentSession[kategidSessionVar] as string : null);
                 else
                     return string.Empty;
             }
-            set { HttpContext.Current.Session[kategidSessionVar] = value; }
+            set { Store(kategidSessionVar, value); }
         }
         private static string kategidSessionVar = "kategguid";
 
@@ -57,27 +60,27 @@
             // specialisation.
             get
             {
-                if (HttpContext.Current != null)
-                    return ((HttpContext.Current.Session[spezidSessionVar] != null) ? HttpContext.Current.Session[spezidSessionVar] as string : null);
+                if (CurrentSession != null)
+                    return ((CurrentSession[spezidSessionVar] != null) ? CurrentSession[spezidSessionVar] as string : null);
                 else
                     return string.Empty;
             }
-            set { HttpContext.Current.Session[spezidSessionVar] = value; }
+            set { Store(spezidSessionVar, value); }
         }
         private static string spezidSessionVar = "spezguid";
 
         public static IndexSessionModel IndexSessionModel
         {
-            // Unlike the id getters, this one returns null both outside a request and when no
+            // Unlike the id getters, this one returns null both without a session and when no
             // IndexSessionModel is stored.
             get
             {
-                if (HttpContext.Current != null)
-                    return ((HttpContext.Current.Session[indexmodelSessionVar] != null) ? HttpContext.Current.Session[indexmodelSessionVar] as IndexSessionModel : null);
+                if (CurrentSession != null)
+                    return ((CurrentSession[indexmodelSessionVar] != null) ? CurrentSession[indexmodelSessionVar] as IndexSessionModel : null);
                 else
                     return null;
             }
-            set { HttpContext.Current.Session[indexmodelSessionVar] = value; }
+            set { Store(indexmodelSessionVar, value); }
         }
         private static string indexmodelSessionVar = "indexmodel";
 
@@ -88,7 +91,27 @@
         {
             // Abandon discards all of these entries. ASP.NET drops the session only when the
             // current request ends, so values can still be read until then.
-            HttpContext.Current.Session.Abandon();
+            // Without a session there is nothing to discard.
+            if (CurrentSession != null)
+                CurrentSession.Abandon();
+        }
+
+        /// <summary>
+        /// The current session, or null outside a request and in a request without session state.
+        /// </summary>
+        private static HttpSessionState CurrentSession
+        {
+            get { return (HttpContext.Current != null) ? HttpContext.Current.Session : null; }
+        }
+
+        /// <summary>
+        /// Stores a value under the given session key. Throws if there is no session to hold it.
+        /// </summary>
+        private static void Store(string key, object value)
+        {
+            if (CurrentSession == null)
+                throw new InvalidOperationException("Cannot store '" + key + "' because there is no current session.");
+            CurrentSession[key] = value;
         }
     }
 }
